When the serializer cannot turn a hashtable property into designer code, the user gets little or no help. If no call target can be found, every entry vanishes from the generated code without a word. If a single key or value has no expression, an argument exception that names neither the entry nor the property stops the whole property.

Losses should be reported to the serialization manager, saying which entry or how many entries are affected and why. One bad entry should not prevent the others from being written. Tables with nothing to write should stay quiet.

There are two ways to fail here, and they go wrong in opposite directions. When the context has no current object, or when targetExpression is still null after the lookup, Serialize simply returns null. By then the table is known to be a non-empty Hashtable, so returning null means any settings it has to write drop out of the designer code and nobody is told. When an entry cannot be turned into an expression, the failure is loud but unhelpful.

The loud case comes from passing the result of SerializeToExpression straight into invoke.Parameters.Add. That method can return null when no serializer produces an expression, and the parameter collection refuses null with an ArgumentNullException about its own argument. The exception says nothing about the hashtable key, and it leaves the foreach, so the statements already gathered for good entries are lost as well.

The manager already passed to Serialize has ReportError, which exists to collect problems without stopping the work, so I want to use that. Throwing a better exception would improve the text but would still let one entry take the rest down with it. Quietly skipping a null expression would save the good entries but turn a loud failure into a silent one, which is worse. I report an InvalidOperationException object rather than a bare string, because a host that rethrows or displays the error then has a real exception to work with.

Inside the loop I serialize the key first and check it, then do the same for the value, and only build the invoke once both exist. That keeps the present order of key before value, and a key that fails still means the value is not attempted, as today. Each failure reports the key, the method that would have been called, whether the key or the value is at fault, and the type involved. A null value needs care when the type is named, so the message uses the word null there. If SerializeToExpression does return an expression for a null value, that entry is emitted just as before, since I test the expression and not the value.

Take a table with "Row" mapped to an object of type Demo.Style for which no expression comes back. Under the present lines the second Parameters.Add throws ArgumentNullException, and nothing is returned for the property. Under the new lines the manager receives "Entry 'Row' is left out of the calls to 'Add': its value of type 'Demo.Style' cannot be serialized.", and a second entry that does serialize still gets its call.

For the missing target, take the same table with one entry and a null manager.Context.Current. Today the result is null and nothing else happens. Afterwards the result is still null, but the manager hears "No calls to 'Add' can be emitted: the serialization context is empty. Entries left out: 1." When there is a context object but no target expression, the reason names that object's type instead, which is the first thing anyone would need to know.

A table can be non-empty and still have nothing to write, because subclasses decide which entries to skip. Reporting a loss there would be a false alarm, so the report first counts the entries that IsNeedSerializeEntry keeps and says nothing if the count is zero. This does mean the override is now consulted even when there is no target. ViewStyleCodeDomSerializer overrides it too; it is probably a plain comparison, but that is worth checking. Method name and skipping rules stay as they are, and the helpers are private, so subclasses need no change.

What a host does with reported errors is up to it, and some may show one where there used to be silence; that is the point of the change. Tests should use a manager that records ReportError: a null context with one kept entry gives null and one report, a null context with only skipped entries gives null and no report, and a mixed table gives calls for the good entries plus one report naming the bad key. A fully serializable table should give its calls with no report at all. The comments that describe emission also need to mention the reporting.

@@ -2,7 +2,8 @@
  * Turns a non-empty Hashtable property into designer code: for each kept entry it emits a call to
  * an add method on the property expression taken from the serialization context, and passes the
  * serialized key and value as arguments. Subclasses choose the method name and which entries to
- * skip. Deserialization always returns null.
+ * skip. A kept entry that cannot be emitted is reported to the serialization manager instead.
+ * Deserialization always returns null.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,10 @@
 				return null;
 			}
 			// The current context object must describe the property being serialized; with no such
-			// object there is no call target, so nothing is emitted.
+			// object there is no call target, so nothing is emitted and the loss is reported.
 			object currentValue = manager.Context.Current;
 			if(currentValue == null) {
+				ReportMissingTarget(manager, ht, "the serialization context is empty");
 				return null;
 			}
 			CodeExpression targetExpression = null;
@@ -35,16 +37,30 @@
 				}
 			}
 			if(targetExpression == null) {
+				ReportMissingTarget(manager, ht, string.Format("the context object of type '{0}' gives no target expression",
+					currentValue.GetType().FullName));
 				return null;
 			}
 			CodeStatementCollection statements = new CodeStatementCollection();
 			CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(targetExpression, AddMethodName);
 			foreach(DictionaryEntry entry in ht) {
 				if(IsNeedSerializeEntry(value, entry)) {
+					// An entry without a key or value expression is reported and left out, so that
+					// the remaining entries are still emitted.
+					CodeExpression keyExpression = SerializeToExpression(manager, entry.Key);
+					if(keyExpression == null) {
+						ReportEntryError(manager, entry, "key", entry.Key);
+						continue;
+					}
+					CodeExpression valueExpression = SerializeToExpression(manager, entry.Value);
+					if(valueExpression == null) {
+						ReportEntryError(manager, entry, "value", entry.Value);
+						continue;
+					}
 					CodeMethodInvokeExpression invoke = new CodeMethodInvokeExpression();
 					invoke.Method = methodRef;
-					invoke.Parameters.Add(SerializeToExpression(manager, entry.Key));
-					invoke.Parameters.Add(SerializeToExpression(manager, entry.Value));
+					invoke.Parameters.Add(keyExpression);
+					invoke.Parameters.Add(valueExpression);
 					statements.Add(invoke);
 				}
 			}
@@ -52,6 +68,22 @@
 		}
 		public override object Deserialize(IDesignerSerializationManager manager, object codeObject) {
 			return null;
+		}
+		// A table whose entries are all skipped loses nothing, so it is not reported.
+		private void ReportMissingTarget(IDesignerSerializationManager manager, Hashtable ht, string reason) {
+			int count = 0;
+			foreach(DictionaryEntry entry in ht) {
+				if(IsNeedSerializeEntry(ht, entry)) count++;
+			}
+			if(count == 0) return;
+			manager.ReportError(new InvalidOperationException(string.Format(
+				"No calls to '{0}' can be emitted: {1}. Entries left out: {2}.", AddMethodName, reason, count)));
+		}
+		private void ReportEntryError(IDesignerSerializationManager manager, DictionaryEntry entry, string partName, object part) {
+			string typeName = part == null ? "null" : part.GetType().FullName;
+			manager.ReportError(new InvalidOperationException(string.Format(
+				"Entry '{0}' is left out of the calls to '{1}': its {2} of type '{3}' cannot be serialized.",
+				entry.Key, AddMethodName, partName, typeName)));
 		}
 		protected virtual string AddMethodName { get { return "Add"; } }
 		protected virtual bool IsNeedSerializeEntry(object value, DictionaryEntry entry) { return true; }
